Matching self-multiplier dice score far too much: the bonus for rolling a group is counted twice, so a pair pays nine times the multiplied roll instead of three. They should get the same double, triple and quad bonus as plain dice, keeping scores balanced.

For a self-multiplier die, CheckStandardDiceForDoubles_Triples_Quads multiplies the roll by additionalmultiplyby times the group size, then adds the already multiplied roll once more for each extra matching die. With n matching dice that comes to the multiplied roll times n plus n − 1, which is exactly 2n − 1. The next block then multiplies pointstoadd by the same 2n − 1 for any group. The group bonus is therefore squared for these dice: 9 instead of 3 for a pair, 25 instead of 5 for three, 49 instead of 7 for four.

A roll of 3 with factor 2 and one other matching die gives 12, then 18, and finally 54 today. Scaled once it is 3 × 2 = 6, then 6 × 3 = 18. A roll of 2 with factor 2 in a group of three falls from 100 to 20. A plain pair of fours stays at 12, because plain dice never enter the self-multiplier block.

I let the self-multiplier block apply only the die's own factor and leave the group bonus to the shared block. The alternative is to keep the block's arithmetic and exempt these dice from the later multiplication, but that leaves the 2n − 1 rule written out in two forms that can drift apart. The shared block also picks dicebonustype, so it is the natural single home for the bonus. The worked example in the comments has to follow the new numbers, and the method summary should say that a group counts once.

A self-multiplier die without a match still scores roll times factor, since n is 1 there. The dice code asks for attack, elemental, health and poison points through DiceRollComplete_CalculateResults, so all four probably shrink for matched self-multiplier dice; that is the intended difference. A test should pin the single, pair, triple and quad results for one self-multiplier type, next to a plain pair that must not move.

@@ -351,7 +351,8 @@
 
         /// <summary>
         /// Scores die X and counts how many other settled dice of the same type rolled the same
-        /// number; dicebonustype is written only for two to four matches.
+        /// number; dicebonustype is written only for two to four matches. A group scales the points
+        /// once, by the same factor for self-multiplier dice as for plain ones.
         /// </summary>
         private int CheckStandardDiceForDoubles_Triples_Quads(int X, ref DicePointsType dicebonustype, DiceType DiceTypeTocheck)
         {
@@ -391,22 +392,17 @@
 
             int pointstoadd = Gamedice[X].RollResult;
             int additionalmultiplyby;
-            // For a self-multiplier die, the points are multiplied by its own factor times the
-            // group size, and each extra matched die adds the already multiplied roll again. Roll
-            // 3, factor 2, two matches: 3 × 4 = 12, plus 6 × 1 = 18 before the group factor below.
+            // A self-multiplier die only scales its roll by its own factor here; the size of the
+            // group is left to the group factor below, so it is not counted twice. Roll 3, factor
+            // 2, two matching dice: 3 × 2 = 6 before the group factor.
             if (Dice.IsThisASelfMultiplierDice(Gamedice[X].dicetype, out additionalmultiplyby))
             {
-                pointstoadd = Gamedice[X].RollResult * (additionalmultiplyby * NumberOfDicesWithSameRollResult);
-                if (NumberOfDicesWithSameRollResult > 1)
-                {
-                    int AlreadyModified = Gamedice[X].RollResult * additionalmultiplyby;
-                    pointstoadd += AlreadyModified * (NumberOfDicesWithSameRollResult - 1);
-                }
+                pointstoadd = Gamedice[X].RollResult * additionalmultiplyby;
             }
             if (NumberOfDicesWithSameRollResult > 1)
             {
                 // Groups scale by 2n − 1: doubles ×3, triples ×5, quads ×7. A plain doubled roll
-                // of 4 gives 12, and the self-multiplier example above becomes 54.
+                // of 4 gives 12, and the self-multiplier example above becomes 18.
                 pointstoadd *= NumberOfDicesWithSameRollResult + (NumberOfDicesWithSameRollResult - 1);
                 if (NumberOfDicesWithSameRollResult == 2)
                 {
